A user who already has a stand settings file in front of them in Explorer can only get it into the virtual calc settings by clicking Open and finding it again in the dialog. Let them drag the file onto the settings control and have it load exactly as if it had been picked with Open. Only a single existing .xml file should be accepted, and the cursor should show beforehand whether a dragged file will be taken. Dragging text into the input fields must keep working, and the Open and Save As dialogs must offer the same file type as today.

In this control a settings file is opened by a click handler that shows an OpenFileDialog and passes the chosen path to LoadSettingsFile, which hands it to the view model. The constructor only picks the view model out of DataContext after InitializeComponent; it does nothing about drag and drop. So a user with the file visible in Explorer has to navigate to it a second time. The loading itself needs no work, since LoadSettingsFile already takes a plain path. What is missing is a second way to reach it.

The control itself is the right place for this. It is created with a parameterless constructor and shown in a popup, and that popup calls SaveSettings on it. Putting the drop support on the popup window would make a general window learn about one control's file type. With the wiring in the constructor, creating the control works as before and neither the main window nor the popup has to change.

The choice between ordinary and preview drag events matters. A WPF TextBox handles drags itself and refuses data that is not text, so with a plain DragOver handler the file would probably be rejected whenever the pointer is above an input field, which is likely much of this control. PreviewDragOver and PreviewDrop reach the control first. The price is that I must not swallow everything: the drag-over handler acts only when FileDrop data is present, and otherwise leaves the event unhandled, so dragged text still reaches the text box.

Which files count as acceptable should be decided once and used for both the cursor and the drop, otherwise the cursor can promise something the drop does not do. I take exactly one path, ending in .xml regardless of case, that exists as a file. Two files are refused, because loading one of them would be a silent guess. The existence check also turns away a folder whose name happens to end in .xml. It runs repeatedly while a file hovers, but only after the count and extension tests have passed, which I consider cheap enough.

Dropping C:\Stands\lab.XML does nothing under the present constructor, as no drop handler is attached. With the new handlers the extension matches despite the capitals, the cursor shows Copy if the file exists, and that path goes to LoadSettingsFile. For C:\Stands\notes.txt the helper returns null, so the effect is None and nothing is loaded. The same happens if lab.XML and a second .xml file are dragged together.

The load should not run inside the drop callback. Explorer waits for the drop to finish, and an exception thrown there tends to disappear into the drag-and-drop machinery instead of surfacing in the application. A malformed file would then seem to be ignored. Queuing the load with Dispatcher.BeginInvoke lets the drop complete first, and a failure then comes up through the dispatcher, much as one from the Open click does. I also set the effect to Copy explicitly on the drop, so that the source is never told the file was moved.

Focus is a less obvious difference from the button. Clicking Open normally takes focus away from a text box, which commits a value that is bound to update on lost focus. A drop leaves focus where it was, so a half-typed value could be written after the load and overwrite what came from the file. Calling AppInfo.ClearKeyboardFocus just before LoadSettingsFile settles such input first. Whether the fields really bind that way is still to be checked in the markup, but the call is harmless if they do not.

Both dialogs spell out the filter "*.xml|*.xml" separately, and the drop check would be a third place to state the file type. I let one extension constant feed both the filter and the check. The composed filter is the very same string, so the dialogs look and behave as they do now, and the suggested name in Save As is untouched.

A test should pin down the acceptance rule: one existing .xml path in either case is taken, while two paths, another extension, a missing file, a folder and plain text data are not. By hand I would drop a file directly on an input field, drag text between fields, and drop while a field holds uncommitted input. An area of the control without a background may not be hit-tested, so dropping on the empty margins deserves a try as well.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using App.Threading;
@@ -11,6 +13,10 @@
     /// </summary>
     public partial class VirtualCalcSettingsUserControl : UserControl
     {
+        // The file type used by the dialogs and by drag and drop.
+        const string SettingsFileExtension = ".xml";
+        const string SettingsFileFilter = "*" + SettingsFileExtension + "|*" + SettingsFileExtension;
+
         VirtualCalcSettingsViewModel ViewModel;
 
         public VirtualCalcSettingsUserControl()
@@ -19,6 +25,11 @@
             // The view model is created by the XAML during InitializeComponent, so this must come
             // after it. A DataContext set later is not picked up here.
             ViewModel = DataContext as VirtualCalcSettingsViewModel;
+
+            // Text boxes refuse dragged files, so the preview events are used to get there first.
+            AllowDrop = true;
+            PreviewDragOver += SettingsFile_PreviewDragOver;
+            PreviewDrop += SettingsFile_PreviewDrop;
         }
 
         /// <summary>
@@ -50,11 +61,54 @@
         }
 
         /// <summary>
+        /// Shows whether a dragged file can be dropped here. Other drags, such as text, are left alone.
+        /// </summary>
+        private void SettingsFile_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = GetDroppedSettingsFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens a stand settings file that is dropped on the control.
+        /// </summary>
+        private void SettingsFile_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedSettingsFile(e.Data);
+            if (fileName != null)
+            {
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+                // Load after the drop has finished, so that the drag source is not kept waiting and
+                // errors are not lost. A drop does not move focus, so pending input is settled first.
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    AppInfo.ClearKeyboardFocus();
+                    LoadSettingsFile(fileName);
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged settings file, or null if the data is not exactly one such file.
+        /// </summary>
+        private static string GetDroppedSettingsFile(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            bool isSettingsFile = files != null && files.Length == 1
+                && files[0].EndsWith(SettingsFileExtension, StringComparison.OrdinalIgnoreCase) && File.Exists(files[0]);
+            return isSettingsFile ? files[0] : null;
+        }
+
+        /// <summary>
         /// Opens a stand settings file.
         /// </summary>
         private void OpenButton_Click(object sender, RoutedEventArgs e)
         {
-            var openFileDialog = new Microsoft.Win32.OpenFileDialog { Filter = "*.xml|*.xml" };
+            var openFileDialog = new Microsoft.Win32.OpenFileDialog { Filter = SettingsFileFilter };
             if (openFileDialog.ShowDialog() == true)
             {
                 LoadSettingsFile(openFileDialog.FileName);
@@ -66,7 +120,7 @@
         /// </summary>
         private void SaveAsButton_Click(object sender, RoutedEventArgs e)
         {
-            var saveFileDialog = new Microsoft.Win32.SaveFileDialog { Filter = "*.xml|*.xml", FileName = FileName ?? "" };
+            var saveFileDialog = new Microsoft.Win32.SaveFileDialog { Filter = SettingsFileFilter, FileName = FileName ?? "" };
             if (saveFileDialog.ShowDialog() == true)
             {
                 FileName = saveFileDialog.FileName;
